Start always waits a fixed two seconds after launching VELSAVAN.exe before it contacts the pipe. On a slow machine that can be too short, and on a fast one it wastes time. Callers need to be able to set this wait per client. The current two seconds should stay the default.

Start launches the helper program without waiting for it to exit. It then calls Thread.Sleep(2000) so the named pipe server has time to come up, and only after that does it send the "start" command with the volume name. The two seconds are a literal inside Start, so a caller cannot change them. If the helper starts slowly, for example under antivirus scanning or on a loaded machine, SendCommand can fail and Start throws "VELSAVAN starting: failed to send start command". If the machine is fast, every Start still pays the full two seconds.

The file already exposes settable properties for things a caller may want to control, such as VELSAVANProgramFileName and UniqueId. The natural fit is an int property of the same kind, StartupDelay, in milliseconds. It gets a backing field initialised to 2000, and Start sleeps for its value. I prefer this to a constructor parameter, because the constructor is public and takes only the volume name, and adding an argument would be a larger change for callers. A retry loop that polls the pipe would also work, but it would change how failures surface, which is more than this needs.

The edge case that matters is a negative value. Thread.Sleep(-1) means Timeout.Infinite, so a stray -1 would make Start hang forever, and other negative values throw from Sleep with a less helpful message. The setter therefore rejects anything below zero with an ArgumentOutOfRangeException. Zero is allowed and means "don't wait", for callers who know the helper is ready. Any other place that goes through Start probably picks up the configured delay automatically, because the value is read at the moment Start sleeps. The comment above the sleep needs rewording, since the wait is no longer a fixed figure.

By example: a client left at its default still sleeps 2000 ms before sending "start", exactly as today. A client with StartupDelay = 5000 sleeps 5000 ms before sending. Setting StartupDelay = -1 used to be impossible; now it throws immediately instead of hanging later. A test should check the 2000 default, the stored value after a valid assignment, the rejection of negatives, and that 0 is accepted.

@@ -24,6 +24,7 @@
 		private string _VELSAVANProgramFileName;
 		private string _VolumeName;
 		private bool _Running;
+		private int _StartupDelay = 2000;
 		/// <summary>
 		/// Every command rebuilds the pipe name from this value, so changing it after Start sends
 		/// later commands to a different pipe.
@@ -77,6 +78,21 @@
 		public string VolumeName
 		{
 			get { return _VolumeName; }
+		}
+
+		/// <summary>
+		/// Milliseconds Start waits after launching VELSAVAN.exe before sending the start command.
+		/// Defaults to 2000; a negative value is rejected since it would make Start wait forever.
+		/// </summary>
+		public int StartupDelay
+		{
+			get { return _StartupDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("StartupDelay", "Startup delay cannot be negative");
+				_StartupDelay = value;
+			}
 		}
 
 		public void Start()
@@ -88,8 +104,8 @@
 			// because it does not wait for exit.
 			RunProgram(VELSAVANProgramFileName, UniqueId, false);
 
-			// Wait for named pipe server to get setup before trying to talk to it
-			Thread.Sleep(2000);
+			// Wait StartupDelay milliseconds for named pipe server to get setup before trying to talk to it
+			Thread.Sleep(StartupDelay);
 
 			NamedPipeCmdClient Client = new NamedPipeCmdClient("VELSAVAN" + UniqueId);
 			Client.Command = "start";
